The colour, sun and season texts on the plant information report are translated only when the quote's locale ID is exactly 1031, 1033, 1034 or 1040. Every other locale gets English. That includes regional variants of languages the report already has, such as Swiss or Austrian German and Mexican Spanish, so those customers see English even though their language is supported.

The report should pick the language from the locale's language rather than its exact ID. It should also offer French and Portuguese for all three attributes. Locales outside these languages should still get English, as they do now.

The three user-code functions `Colors`, `Sun` and `Season` each take a `Locale` integer and the stored attribute string. Each switches on the exact locale value, with cases 1031, 1033, 1034 and 1040. The matching case runs a chain of `String.Replace` calls that turns the numeric codes into words in that language. The `default` branch calls the same function again with 1033, so anything unknown comes out in English. The report calls these functions with `QuoteDetail.LocaleID` cast to `int`, together with the `FlowerColor`, `Sun` or `FlowerSeason` column.

The weakness is in what the switch keys on. A Windows locale ID packs a primary language in its low bits and a sublanguage or region in the bits above. 1031 is German (Germany) only. 2055 (German, Switzerland) and 3079 (German, Austria) are different numbers with the same language. 2058 (Spanish, Mexico) and 3082 (Spanish, modern sort) are not 1034. 2064 (Italian, Switzerland) is not 1040. Because the switch compares whole numbers, all of these land in `default` and get English, even though the report holds a complete German, Spanish or Italian wording for them. French-speaking customers also get English, because there is no French case at all.

Take a concrete case. With `Locale` 2055 and a colour value such as "21,24", the current code falls to `default`, calls `Colors(1033, "21,24")` and returns "Red,Blue". The right output is "Rot,Blau", which case 1031 would give if it were reached. With `Locale` 1036 and a sun value of "30", the current code returns "Full Sun". There is no French branch, so no better answer is possible today.

My fix is to make each switch decide on the language, not the exact locale ID. I will add one private static helper. It masks the locale with 0x3FF to get the primary language identifier, then maps that to one representative locale ID that the switches know: 0x07 to 1031, 0x09 to 1033, 0x0A to 1034, 0x0C to 1036, 0x10 to 1040 and 0x16 to 1046. Everything else maps to 1033. Each of the three functions then switches on that helper's result instead of on `Locale` directly. The existing case bodies stay exactly as they are.

I considered stacking extra case labels in each switch, such as `case 1031: case 2055: case 3079:`, because that is what the present switch style suggests. It would mean listing every regional variant three times, and any variant I forget silently falls back to English. Masking to the primary language follows how the locale ID is actually built, so it covers every regional variant of a language at once.

I also considered `System.Globalization.CultureInfo` with `TwoLetterISOLanguageName`. That would need a new import. It also throws for locale IDs the runtime does not recognise, including 0 or a garbage value from the data. The mask is plain arithmetic and cannot throw. An unrecognised language simply lands on 1033, the same fallback the `default` branches give today.

The check that the mask is safe for the four locales already handled is simple. 1031 is 0x407, and 0x407 & 0x3FF is 0x07, which maps back to 1031. 1033 is 0x409, giving 0x09 and 1033. 1034 is 0x40A, giving 0x0A and 1034. 1040 is 0x410, giving 0x10 and 1040. Every locale that is translated today still reaches the same case and produces identical text. For the regional ones: 2055 is 0x807, masking to 0x07 and German. 3082 is 0xC0A, masking to 0x0A and Spanish. 2070 (Portuguese, Portugal) is 0x816, masking to 0x16 and the Portuguese branch.

The second half of the feature is the new languages. I will add a 1036 French case and a 1046 Portuguese case to each switch, written in the same chained-`Replace` style, covering exactly the same codes as the other languages. For `Colors` that is 21 to 29 plus 39 to 42. For `Sun` it is 30 to 33. For `Season` it is 11 to 20. I insert the new cases just before each `default` line, so the existing cases are untouched.

The chained `Replace` approach works only because no replacement word contains a digit. A later `Replace` therefore cannot hit text that an earlier one produced. I keep to that rule in the new French and Portuguese words as well.

Portuguese has one wrinkle. There is a single 1046 wording, and 0x16 covers both Brazil and Portugal, so Portuguese (Portugal) gets the Brazilian wording, for example "Marrom" for brown. That is still far closer than English. The same tradeoff already exists for Spanish: 1034's wording, such as "Café", is used for every Spanish variant once the mask routes them there.

The `default` branches stay as they are: `return Colors(1033, value);` and its siblings. The helper now only returns IDs that have a case, so in practice `default` is no longer reached. I keep it anyway because the compiler needs every path of a non-void switch to return. It also keeps the function safe if someone later adds a language to the helper but forgets a case. The recursion still ends: 1033 maps to 1033, which hits its own case.

Caller-visible behaviour changes in exactly the way the task asks. Regional variants of German, English, Spanish and Italian now get their language. French and Portuguese locales get French and Portuguese text. Locales in any other language keep getting English. The public signatures of `Colors`, `Sun` and `Season` do not change, so the report calls that pass `(int)` locale and `(string)` value still compile and behave the same for 1031, 1033, 1034 and 1040.

A test should pin the helper's mapping for each primary language, including a regional ID such as 2055 or 3082 and an unknown one such as 0 or 1041. It should also check that `Sun(1036, "30")` returns "Plein soleil", that `Colors(2055, "21,24")` returns "Rot,Blau", and that `Season(1046, "20")` returns "Inverno". Finally, it should confirm that a sample value for each of the four existing locales produces exactly the text it produces now.

@@ -14,9 +14,21 @@
 	public partial class Prompt_PlantInformationWithBorder
 	{
 #region User Code
+private static int LanguageLocale(int Locale)
+{
+switch (Locale & 0x3FF) {
+	case 0x07: return 1031;
+	case 0x09: return 1033;
+	case 0x0A: return 1034;
+	case 0x0C: return 1036;
+	case 0x10: return 1040;
+	case 0x16: return 1046;
+	default: return 1033;
+}
+}
 public static string Colors(int Locale,string value)
 {
-switch (Locale) {
+switch (LanguageLocale(Locale)) {
 	case 1031:	return value.Replace("21","Rot")
 									.Replace("22","Gelb")
 									.Replace("23","Rosa")
@@ -69,12 +81,38 @@
 									.Replace("40","Tan")
 									.Replace("41","Marrone")
 									.Replace("42","Argento");   
+	case 1036: return value.Replace("21","Rouge")
+									.Replace("22","Jaune")
+									.Replace("23","Rose")
+									.Replace("24","Bleu")
+									.Replace("25","Blanc")
+									.Replace("26","Orange")
+									.Replace("27","Lavande")
+									.Replace("28","Pourpre")
+									.Replace("29","Multicolore")
+									.Replace("39","Vert")
+									.Replace("40","Beige")
+									.Replace("41","Marron")
+									.Replace("42","Argent");
+	case 1046: return value.Replace("21","Vermelho")
+									.Replace("22","Amarelo")
+									.Replace("23","Rosa")
+									.Replace("24","Azul")
+									.Replace("25","Branco")
+									.Replace("26","Laranja")
+									.Replace("27","Lavanda")
+									.Replace("28","Roxo")
+									.Replace("29","Multicolorido")
+									.Replace("39","Verde")
+									.Replace("40","Bege")
+									.Replace("41","Marrom")
+									.Replace("42","Prata");
 	default: return Colors(1033, value);
 }
 }
 public static string Sun(int Locale,string value)
 {
-switch (Locale) {
+switch (LanguageLocale(Locale)) {
 	case 1031:	return value.Replace("30","Vollsonne")
 									.Replace("31","Vollschatten")
 									.Replace("32","Wenig beschattet")
@@ -91,12 +129,20 @@
 									.Replace("31","Pienna Ombra")
 									.Replace("32","Ombra leggera")
 									.Replace("33","Ombra costante");   
+	case 1036: return value.Replace("30","Plein soleil")
+									.Replace("31","Pleine ombre")
+									.Replace("32","Ombre légère")
+									.Replace("33","Plutôt ombragé");
+	case 1046: return value.Replace("30","Sol Pleno")
+									.Replace("31","Sombra Total")
+									.Replace("32","Sombra Leve")
+									.Replace("33","Sombra Predominante");
 	default: return Sun(1033, value);
 }
 }
 public static string Season(int Locale,string value)
 {
-switch (Locale) {
+switch (LanguageLocale(Locale)) {
 	case 1031:	return value.Replace("11","Frühlinganfang")
 								    .Replace("12","Frühling")
 								    .Replace("13","Spätfrühling")
@@ -137,6 +183,26 @@
 									.Replace("18","Autunno")
 									.Replace("19","Fine Autunno")
 									.Replace("20","Inverno");
+	case 1036: return value.Replace("11","Début du printemps")
+									.Replace("12","Printemps")
+									.Replace("13","Fin du printemps")
+									.Replace("14","Début de l'été")
+									.Replace("15","Été")
+									.Replace("16","Fin de l'été")
+									.Replace("17","Début de l'automne")
+									.Replace("18","Automne")
+									.Replace("19","Fin de l'automne")
+									.Replace("20","Hiver");
+	case 1046: return value.Replace("11","Início da Primavera")
+									.Replace("12","Primavera")
+									.Replace("13","Fim da Primavera")
+									.Replace("14","Início do Verão")
+									.Replace("15","Verão")
+									.Replace("16","Fim do Verão")
+									.Replace("17","Início do Outono")
+									.Replace("18","Outono")
+									.Replace("19","Fim do Outono")
+									.Replace("20","Inverno");
 	default: return Season(1033, value);
 }
 }
